The appoint marker on a combine-window hero slot can only be recomputed by calling UpdateData. UpdateData also rebinds the click handler and reloads the hero picture, name, tint and animation. When the player picks a different recipe, nothing about the hero changes, so the window has to reload every slot just to move the markers. Slots should be able to re-check their appoint marker on their own, either against the recipe currently chosen in the window or against a recipe the caller supplies, and report whether the marker ended up shown. Existing UpdateData behaviour must stay exactly as it is.

UpdateData does two unrelated jobs in one pass. First it binds the background click to ClickHeroObj, hides m_Appoint, and, when m_HeroGroup.id is nonzero, looks up the hero data and reloads the picture through LoadAndSetIconExbyCharaSDPic. It also sets the name, the animation flag and the black or white tint. Only after all that does it read GeneralWnd<CombineWnd>.m_Self.m_ChoiceItemID, fetch the _COMBINEDATA_ for it, and loop over uAppointCharID to decide whether m_Appoint is shown. The marker depends only on the chosen recipe and the group id. The picture depends only on the group. Yet the only public way to refresh the marker is to redo everything.

That matters because the recipe choice is the thing that changes while the window is open. CombineWnd keeps its slots in m_HeroViewList and probably walks that list when the chosen item changes. Each UpdateData call there starts another asynchronous picture load and another SetPicActive callback for a hero that has not changed. I want the marker check to stand on its own and be callable directly.

I will move the tail of UpdateData into a public method, RefreshAppoint, in two overloads. The parameterless one reads the recipe exactly as UpdateData does today, through _COMBINEDATA_.GetData(GeneralWnd<CombineWnd>.m_Self.m_ChoiceItemID), and hands it to the other. The second takes a _COMBINEDATA_ directly, so a caller that already holds the recipe, or wants to preview one that is not yet chosen, can pass it. I take the data object rather than an item id. That way I do not tie the signature to whatever type m_ChoiceItemID has, and a caller never pays for a second lookup. Both overloads return whether the marker is shown, so the window can count or react without reading m_Appoint.activeSelf itself.

UpdateData then ends with a single call to RefreshAppoint(). Its behaviour is unchanged. It still hides m_Appoint at its start. It still returns early when _HERODATA_.GetData yields null, which skips the marker check and leaves the marker hidden as before. Otherwise it reaches the same lookup and the same comparison. RefreshAppoint also hides the marker first, so calling it on its own never leaves a stale marker from an earlier recipe. A null recipe hides the marker and returns false, which matches today's "data == null, return" with the marker already hidden.

I could have taken an option flag on UpdateData to skip the picture work instead. But that leaves the caller choosing between two modes of one method, and it keeps the marker logic buried under the hero-loading branch. A separate method matches what the file already does with SetPicActive, which is also a piece of the slot split out for its own trigger.

Inside the loop I return true on the first matching id instead of continuing. Today the loop keeps going after a match, but SetActive(true) repeated has no further effect, so the visible result is the same. Take uAppointCharID {5, 9} and m_HeroGroup.id 9. The present lines show the marker, and the new lines show it and return true. Take the same recipe and id 7. Both versions leave the marker hidden, and RefreshAppoint returns false. I keep the comparison exactly as written, id == m_HeroGroup.id, with no special case for an empty slot. An id of 0 in uAppointCharID would still match an empty slot, just as it does now.

One edge case differs between the two paths on purpose. Suppose RefreshAppoint is called directly on a slot whose _HERODATA_ lookup fails. It will check the recipe anyway, while UpdateData skips the check. RefreshAppoint is about the recipe alone, so I document it that way rather than repeat the hero lookup it is meant to avoid.

Clone deserves a note. The clone is a second component on the same game object and copies the m_Appoint reference from the source. So RefreshAppoint on either component sets the one shared marker, and the last call wins. That is the same situation the existing comment already describes for the click handler, so I extend that comment rather than change the sharing. I also update the comment in Create, which says UpdateData decides the marker's visibility, so it mentions RefreshAppoint. The file header gains a sentence describing the new entry point.

Nothing existing is renamed or re-signed. Create, Clone, UpdateData, the ClickHero delegate and the public fields stay as they are. The calls in CombineWnd to Create and Clone, and its reads of m_HeroGroup, compile and behave the same. The window can keep calling UpdateData everywhere and adopt RefreshAppoint only where the recipe changes.

A test should pin down several cases. With a recipe whose uAppointCharID contains the group id, RefreshAppoint(data) shows m_Appoint and returns true. With one that does not, the marker is hidden and the result is false, even if it was shown before. With null, the marker is hidden and the result is false. UpdateData on a slot with a missing hero still leaves the marker hidden. Calling RefreshAppoint on a clone should also be checked to toggle the marker its source shows.

@@ -5,6 +5,8 @@
  * the slot. UpdateData shows the hero picture, name and animation when m_HeroGroup.id is nonzero,
  * hiding the name and blacking out the picture for heroes the player has not logged. It also shows
  * the m_Appoint marker when the hero is listed in the recipe currently chosen in CombineWnd.
+ * RefreshAppoint re-checks only that marker, against the chosen recipe or a given one, so a change
+ * of recipe does not require reloading the picture, name and animation.
  */
 using TELRELIN.GameData;
 using UnityEngine;
@@ -53,7 +55,8 @@
 		script.m_ClickHero = clickHero;
 		script.m_Center = localPos;
 		NGUITools.SetActive(script.gameObject, true);
-        // The appoint marker starts hidden; UpdateData decides whether to show it.
+        // The appoint marker starts hidden; UpdateData, or RefreshAppoint alone, decides whether to
+        // show it.
         script.m_Appoint.SetActive(false);	
 		return script;
     }
@@ -64,7 +67,8 @@
     {
         // Adds a new component to the source's own game object instead of instantiating one, so
         // both components point at the same widgets; the clone's callback only takes effect once
-        // UpdateData rebinds the click.
+        // UpdateData rebinds the click. m_Appoint is shared as well, so RefreshAppoint on either
+        // component sets the same marker.
         CombineHeroObj script = src.gameObject.AddComponent<CombineHeroObj>();
         script.m_HeroBg = src.m_HeroBg;
         script.m_HeroName = src.m_HeroName;
@@ -117,10 +121,32 @@
 
         // Reads the recipe chosen in the CombineWnd singleton; with no matching recipe the appoint
         // marker stays hidden.
-        _COMBINEDATA_ data = _COMBINEDATA_.GetData(GeneralWnd<CombineWnd>.m_Self.m_ChoiceItemID);
+        RefreshAppoint();
+
+   
+
+
+    }
+
+    /// <summary>
+    /// Re-checks only the appoint marker against the recipe currently chosen in CombineWnd,
+    /// without rebinding the click or reloading the picture, name and animation.
+    /// Returns whether the marker is shown.
+    /// </summary>
+    public bool RefreshAppoint()
+    {
+        return RefreshAppoint(_COMBINEDATA_.GetData(GeneralWnd<CombineWnd>.m_Self.m_ChoiceItemID));
+    }
+
+    /// <summary>
+    /// Re-checks only the appoint marker against the given recipe; with a null recipe the marker is
+    /// hidden. Only the recipe and m_HeroGroup.id are consulted. Returns whether the marker is shown.
+    /// </summary>
+    public bool RefreshAppoint(_COMBINEDATA_ data)
+    {
+        m_Appoint.SetActive(false);
         if (data == null)
-            return;
-
+            return false;
 
         // The marker appears if any appointed character id equals this group's id, e.g.
         // uAppointCharID {5, 9} with group id 9 shows it.
@@ -129,12 +155,11 @@
             if (id == m_HeroGroup.id)
             {
                 m_Appoint.SetActive(true);
+                return true;
             }
         }
 
-   
-
-
+        return false;
     }
 
     private void SetPicActive(System.Object obj)
